The rules for which status a shipment may move to are spread across six methods of the ledger, some written as allowed lists and some as lists of forbidden statuses. Calling code cannot ask whether a move is open: it has to attempt the move and catch the exception, or keep its own copy of the rules. State the rules once, and let callers ask both whether a shipment can move to a given status and which statuses are open to it now. Every move accepted or rejected today must stay so, with the same exception types and messages.

The ledger is a small state machine, but the machine is never written down as one thing. Each Mark method and Cancel carries its own piece of it. MarkInTransit, MarkInCustody, MarkDetained and MarkDelivered pass a list of permitted predecessors to EnsureStatusIn, while MarkLostOrDamaged and Cancel go the other way and compare Status with the three terminal values. IsTerminal then spells out those same three values again. To learn what a Detained shipment can do next, I have to read six method bodies and invert some of them in my head.

The duplication has a practical cost beyond reading. If a new status were introduced tomorrow, the allow-lists would reject it and the deny-lists would accept it, without anyone having decided either way. The two styles agree today only because the four statuses listed for delivery are exactly the ones that the terminal checks leave over.

The second need is on the calling side. The bridge handoff code calls MarkInCustody and the economic engine calls MarkInTransit, and for both the only way to learn whether the move is legal is to try it. IsTerminal answers a coarser question: a shipment that has just been Originated is not terminal, yet MarkDetained refuses it. A caller that wants to offer or skip a move cleanly needs an answer per target, and today it would have to repeat the predecessor lists to get one.

I want one private table, keyed by target status, holding the permitted predecessors for that target. Keying by target rather than by current status is deliberate. The rejection text in EnsureStatusIn lists the allowed predecessors in the order they are passed, so a table in that direction can feed the message directly and keep the order. A table from current status to next statuses would read naturally too, but I would have to invert it to build the message, and the order of names could then shift.

On top of the table sit two public questions. CanMoveTo takes a target and answers yes or no for the current status. GetNextStatuses collects every target for which that answer is yes. Both are methods rather than properties, partly to match IsTerminal and partly because the entity is persisted through EF Core, where a new property could invite mapping questions that a method does not raise. The table itself is static, so it is not part of the row either. Nothing about the stored shape of a shipment changes.

The four open statuses get their own named array, because Delivered, LostOrDamaged and Cancelled all accept exactly that set. IsTerminal can then be the negation of membership in it, which gives the same answer as the three comparisons for every status the class can hold: Create starts a ledger at Originated, and the transition methods assign only the other six values. The array has to be declared above the table, since static initialisers run in textual order and the table refers to it; declared the other way round, the three entries would hold null.

The guard method becomes EnsureCanMoveTo and takes the target instead of a list. It asks CanMoveTo and, on refusal, throws the same InvalidOperationException with the same text, reading the predecessor names out of the table. That makes the public answer and the enforced rule the same piece of code, so a caller cannot be told yes by one and no by the other over status.

Take a shipment in Originated on which MarkDetained is called. At present the list is InTransit and InCustody, Originated is not in it, and the exception reads "Invalid status transition from Originated; allowed predecessors: InTransit, InCustody". Under the table the entry for Detained holds the same two values in the same order, so the text is identical. What is new is that CanMoveTo with Detained returns false beforehand, and the caller need not provoke the exception at all.

Now take a shipment in Detained. MarkInTransit, MarkInCustody, delivery, loss and cancellation all accept it today and still do. GetNextStatuses returns those five targets and leaves out Detained itself, because moving to the current status is not permitted from there, and Originated, because nothing leads back to it. Once the shipment is Cancelled, the same call returns an empty list and IsTerminal returns true. Calling Cancel again still throws "Cannot cancel from terminal status Cancelled".

MarkLostOrDamaged and Cancel have their own wording for refusals, distinct from the general one. I could route them through EnsureCanMoveTo for uniformity, but that would change the text that a log reader or a test may depend on, for no gain. They therefore ask CanMoveTo and keep their own throw. The words "from terminal status" remain accurate, because the table accepts every open status for both targets and only a terminal one can be refused.

MarkDelivered needs some care because status is not its only condition. It first rejects an empty node ID, then checks status, then checks the delivery time. I keep the status check exactly where it is, so a call that is wrong in two ways still fails on the same one first. It also means that a positive answer from CanMoveTo for Delivered is a statement about status only: the node ID and the time can still be refused. I say so in the documentation comment, since a caller might otherwise read it as a guarantee.

Originated has no entry in the table. CanMoveTo uses TryGetValue, so asking about it returns false rather than throwing a missing-key exception, which is the honest answer for a status that only Create assigns. EnsureCanMoveTo does index the table directly when it builds its message, but it is private and is called only for InTransit, InCustody, Detained and Delivered, all of which have entries.

For GetNextStatuses I walk the enum's values and filter with CanMoveTo instead of enumerating the dictionary. Dictionary enumeration order is not something to promise, while Enum.GetValues yields a stable order by underlying value. Each call builds a fresh list, so a caller can hold on to it or even cast and alter it without touching the shared rules. The cost is a handful of comparisons over a tiny enum, which does not justify storing results.

The test worth having is the full grid: bring a ledger to each of the seven statuses, and for every target other than Originated compare CanMoveTo with whether the matching method succeeds, using a valid node ID and time for delivery. Alongside that, I would pin the exact rejection texts, including the order of predecessor names, as well as the two separate messages for loss and cancellation. Finally, GetNextStatuses should be empty precisely when IsTerminal is true, which ties the remaining public answers together.

@@ -95,6 +95,46 @@
     /// Name of the EconomyMode set at QueryAffiliationAsync rollup.
     /// </summary>
     public string? PrimaryMode { get; private set; }
+
+    /// <summary>
+    /// Statuses a shipment can still leave. Every other status is terminal. Declared before
+    /// AllowedPredecessors because static initialisers run in textual order.
+    /// </summary>
+    private static readonly ShipmentStatus[] OpenStatuses =
+    {
+        ShipmentStatus.Originated,
+        ShipmentStatus.InTransit,
+        ShipmentStatus.InCustody,
+        ShipmentStatus.Detained,
+    };
+
+    /// <summary>
+    /// The transition rules: for each target status, the statuses it can be reached from.
+    /// Originated has no entry because only Create assigns it. The order of the predecessors
+    /// is the order in which a rejected transition lists them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ShipmentStatus, ShipmentStatus[]> AllowedPredecessors =
+        new Dictionary<ShipmentStatus, ShipmentStatus[]>
+        {
+            // InCustody and Detained can both return to InTransit.
+            [ShipmentStatus.InTransit] = new[]
+            {
+                ShipmentStatus.Originated, ShipmentStatus.InCustody, ShipmentStatus.Detained,
+            },
+            [ShipmentStatus.InCustody] = new[]
+            {
+                ShipmentStatus.Originated, ShipmentStatus.InTransit, ShipmentStatus.Detained,
+            },
+            // Detention needs the shipment to be moving or held, so Originated is left out.
+            [ShipmentStatus.Detained] = new[]
+            {
+                ShipmentStatus.InTransit, ShipmentStatus.InCustody,
+            },
+            // The terminal statuses can be reached from every open one.
+            [ShipmentStatus.Delivered] = OpenStatuses,
+            [ShipmentStatus.LostOrDamaged] = OpenStatuses,
+            [ShipmentStatus.Cancelled] = OpenStatuses,
+        };
 
     // EF Core constructor.
     private ShipmentLedger() : base() { }
@@ -183,11 +223,7 @@
     /// <summary>Mark the shipment as in transit. From Originated / InCustody / Detained.</summary>
     public void MarkInTransit()
     {
-        // InCustody and Detained can both return to InTransit; Originated can go straight to
-        // InTransit.
-        EnsureStatusIn(ShipmentStatus.Originated,
-                       ShipmentStatus.InCustody,
-                       ShipmentStatus.Detained);
+        EnsureCanMoveTo(ShipmentStatus.InTransit);
         Status = ShipmentStatus.InTransit;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -195,11 +231,7 @@
     /// <summary>Mark the shipment as in a yard. From Originated / InTransit / Detained.</summary>
     public void MarkInCustody()
     {
-        // Custody is reachable from Originated, InTransit or Detained, but not from another
-        // terminal state.
-        EnsureStatusIn(ShipmentStatus.Originated,
-                       ShipmentStatus.InTransit,
-                       ShipmentStatus.Detained);
+        EnsureCanMoveTo(ShipmentStatus.InCustody);
         Status = ShipmentStatus.InCustody;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -207,9 +239,7 @@
     /// <summary>Mark the shipment as detained. From InTransit / InCustody.</summary>
     public void MarkDetained()
     {
-        // Detention needs the shipment to be moving or held; it cannot be detained straight from
-        // Originated.
-        EnsureStatusIn(ShipmentStatus.InTransit, ShipmentStatus.InCustody);
+        EnsureCanMoveTo(ShipmentStatus.Detained);
         Status = ShipmentStatus.Detained;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -223,10 +253,9 @@
         // NodeId is required at the Delivered transition.
         if (deliveredAtNodeId == Guid.Empty)
             throw new ArgumentException("DeliveredAtNodeId is required", nameof(deliveredAtNodeId));
-        // Delivery is allowed from every non-terminal state, so a shipment can be delivered
-        // straight from Originated.
-        EnsureStatusIn(ShipmentStatus.Originated, ShipmentStatus.InTransit,
-                       ShipmentStatus.InCustody, ShipmentStatus.Detained);
+        // Checked after the node ID and before the delivery time, so a call that is wrong in
+        // several ways always fails on the same check first.
+        EnsureCanMoveTo(ShipmentStatus.Delivered);
         // The same five-minute future tolerance as OriginatedAt applies here.
         var at = deliveredAt ?? DateTime.UtcNow;
         if (at > DateTime.UtcNow.AddMinutes(5))
@@ -249,11 +278,9 @@
     /// <summary>Mark the shipment as lost or damaged. Terminal.</summary>
     public void MarkLostOrDamaged()
     {
-        // Unlike the other transitions this is a deny-list: any non-terminal status, including
-        // Originated, may become LostOrDamaged.
-        if (Status == ShipmentStatus.Delivered
-            || Status == ShipmentStatus.LostOrDamaged
-            || Status == ShipmentStatus.Cancelled)
+        // Every open status may become LostOrDamaged, so only a terminal one fails here and the
+        // message can say so.
+        if (!CanMoveTo(ShipmentStatus.LostOrDamaged))
             throw new InvalidOperationException(
                 $"Cannot mark lost/damaged from terminal status {Status}");
         Status = ShipmentStatus.LostOrDamaged;
@@ -263,10 +290,8 @@
     /// <summary>Cancel the shipment. Terminal.</summary>
     public void Cancel()
     {
-        // Same deny-list as MarkLostOrDamaged: cancel works from any non-terminal status.
-        if (Status == ShipmentStatus.Delivered
-            || Status == ShipmentStatus.LostOrDamaged
-            || Status == ShipmentStatus.Cancelled)
+        // As with MarkLostOrDamaged, only a terminal status fails here.
+        if (!CanMoveTo(ShipmentStatus.Cancelled))
             throw new InvalidOperationException(
                 $"Cannot cancel from terminal status {Status}");
         Status = ShipmentStatus.Cancelled;
@@ -332,21 +357,32 @@
     }
 
     /// <summary>True when the shipping event is no longer in-flight (delivered, lost, or cancelled).</summary>
-    public bool IsTerminal() =>
-        Status == ShipmentStatus.Delivered
-        || Status == ShipmentStatus.LostOrDamaged
-        || Status == ShipmentStatus.Cancelled;
+    public bool IsTerminal() => !OpenStatuses.Contains(Status);
+
+    /// <summary>
+    /// True when the current status permits a move to <paramref name="next"/>. Covers the status
+    /// rule only: MarkDelivered can still reject its node ID or delivery time.
+    /// </summary>
+    public bool CanMoveTo(ShipmentStatus next) =>
+        AllowedPredecessors.TryGetValue(next, out var allowed) && allowed.Contains(Status);
+
+    /// <summary>
+    /// The statuses the shipment can move to from its current one, ordered by enum value.
+    /// Empty once the shipment is terminal.
+    /// </summary>
+    public IReadOnlyList<ShipmentStatus> GetNextStatuses() =>
+        Enum.GetValues<ShipmentStatus>().Where(next => CanMoveTo(next)).ToList();
 
     /// <summary>
     /// The error message lists the allowed predecessors to make a rejected transition easy to
     /// diagnose.
     /// </summary>
-    private void EnsureStatusIn(params ShipmentStatus[] allowed)
+    private void EnsureCanMoveTo(ShipmentStatus next)
     {
         // No state changes happen before this check, so a rejected transition leaves the entity as
         // it was.
-        if (!allowed.Contains(Status))
+        if (!CanMoveTo(next))
             throw new InvalidOperationException(
-                $"Invalid status transition from {Status}; allowed predecessors: {string.Join(", ", allowed)}");
+                $"Invalid status transition from {Status}; allowed predecessors: {string.Join(", ", AllowedPredecessors[next])}");
     }
 }
